On the purchase appraisal detail report, a bill can be opened by double-clicking a row or with the show-bill button. Every one of those events goes straight to the action, so a user who double-clicks the button, or presses it right after double-clicking a row, asks for the bill twice. A quick repeat should be ignored, whichever of the two it comes from, while a deliberate later request still opens the bill. A failed attempt must not block a retry. The bill type button stays as it is.

Today the form attaches action.doShowBill directly to two events: RowDoubleClick on the grid and Click on btnShowBill. Nothing stands between the event and the action, so the number of calls equals the number of events. The screen itself invites the mistake, because a double-click is the right gesture on a row and the wrong one on the button beside it. Someone who carries the habit over raises Click twice, and doShowBill runs twice for what was meant as one request. What the second call does depends on the action, but it probably opens the same bill again or at least repeats the work of loading it.

I want the check in this form, because this is where the two routes meet. If I guarded only the button, a row double-click followed at once by a button press would still count as two requests. So both events should go to one handler that shares one piece of state and then passes the original sender and event arguments on to doShowBill. Disabling the button during the call is the other obvious idea, but it does nothing for the grid, and it needs a rule for when to enable the button again.

The rule is a half-second window, measured from the moment the previous doShowBill call returns rather than from the moment it starts. Loading a bill may take a while, and a second click made meanwhile is normally handled only after the first handler finishes. Measured from the start, a slow call would use up the window and let that waiting click through. An ignored request does not move the time forward, so steady clicking cannot lock the user out for good.

Suppose the first Click is handled at tick 10000, doShowBill returns at 10120, and the second Click is handled at 10180. Under the present wiring doShowBill runs again at 10180. With the window, 60 milliseconds have passed, which is under 500, so the second request is dropped. A click at 10700 is 580 milliseconds after the return and opens the bill as it does now. Exactly 500 also goes through, since the comparison is strict.

A few edges matter. The first request must always pass, whatever the tick counter holds, so a separate flag records that a call has completed. If doShowBill throws, neither the flag nor the time is updated, and a retry is judged as if the failed call had never happened. The tick counter can wrap to negative values, so the subtraction is unchecked and a negative difference counts as old. The cost is that a request for a different row inside the same half second is dropped too; I accept that, because reaching another row and double-clicking it normally takes longer.

BuyAppraisalCXDetailAction loads this form from its gaml file and takes it in its constructor, and neither needs to change. The btnBillType and hover wiring stay direct. A test should pin down two quick button clicks giving one call, a row double-click followed by a quick button click giving one call, two requests further apart giving two, and an exception followed by an immediate retry reaching doShowBill again. The comment at the top of the file should also mention the new step, since it says the events are simply routed to the action.

@@ -2,6 +2,7 @@
  * Connects this detail report form to BuyAppraisalCXDetailAction. Controls are fetched by key into
  * fields, with the grid typed as CarpaClient.Controls.RFGrid rather than XWGrid. The grid's bind,
  * rendering, double-click and hover events, plus two button clicks, are then routed to the action.
+ * Requests to show a bill pass through requestShowBill first, which drops quick repeats.
  */
 using System;
 using System.Windows;
@@ -28,6 +29,12 @@
 		internal Galbenia.Windows.Controls.Button btnShowBill ;
 		internal Galbenia.Windows.Controls.Button btnBillType ;
 
+		// Milliseconds after a finished doShowBill call in which another request is a repeat.
+		private const int ShowBillRepeatTime = 500 ;
+		private EventHandler showBill ;
+		private bool hasShownBill ;
+		private int lastShowBillTick ;
+
 		/// <summary>
 		/// 初始化表单动作指派。
 		/// </summary>
@@ -47,12 +54,39 @@
 			// rendering. RowRendering carries DataGridRowRenderingEventArgs.
 			this.grid.AfterDataBind += new EventHandler(action.doAfterDataBind) ;
 			this.grid.RowRendering += new EventHandler<DataGridRowRenderingEventArgs>(action.doRowRendering) ;
-			// Row double-click and btnShowBill both call doShowBill.
-			this.grid.RowDoubleClick += new EventHandler(action.doShowBill) ;
+			// Row double-click and btnShowBill both reach doShowBill through requestShowBill.
+			this.showBill = new EventHandler(action.doShowBill) ;
+			this.grid.RowDoubleClick += new EventHandler(this.requestShowBill) ;
 			this.grid.RowMouseEnter += new EventHandler<DataGridRowMouseEnterEventArgs>(action.doRowMouseEnter) ;
-			this.btnShowBill.Click += new EventHandler(action.doShowBill) ;
+			this.btnShowBill.Click += new EventHandler(this.requestShowBill) ;
 			// btnBillType goes to doBillType, as it does in BuyAppraisalCXLineForm.
 			this.btnBillType.Click += new EventHandler(action.doBillType) ;
 		}
+
+		/// <summary>
+		/// 打开单据，忽略短时间内的重复请求。
+		/// </summary>
+		private void requestShowBill(object sender, EventArgs e) {
+			if (this.isRepeatedShowBill()) {
+				return ;
+			}
+			this.showBill(sender, e) ;
+			// Timed from the return, so a click that waited behind a slow call is still a repeat.
+			// An exception skips this and leaves the way free for a retry.
+			this.lastShowBillTick = Environment.TickCount ;
+			this.hasShownBill = true ;
+		}
+
+		/// <summary>
+		/// 判断是否为重复的打开单据请求。
+		/// </summary>
+		private bool isRepeatedShowBill() {
+			if (!this.hasShownBill) {
+				return false ;
+			}
+			// TickCount can wrap; a negative difference counts as long ago.
+			int elapsed = unchecked(Environment.TickCount - this.lastShowBillTick) ;
+			return elapsed >= 0 && elapsed < ShowBillRepeatTime ;
+		}
 	}
 }
